The CoAP put step can only send text. Whatever is in `payload` goes out as its UTF-8 characters, so a step labelled `application/cbor` cannot carry real CBOR, and `application/octet-stream` is announced to the device as plain text.

Let users state how the payload is written through an optional `payloadEncoding` setting: `text` (the default), `hex` or `base64`. Send the decoded bytes, and give octet-stream its own content format number, 42. An unknown encoding or a payload that does not decode should fail the step with a clear message, in dry runs too. Steps without the setting should send the same payload bytes as today.

The payload setting is read with `ToString()`, turned into bytes by `System.Text.Encoding.UTF8.GetBytes` and handed to `CoapClient.SendAsync` with a content format number. That suits text and JSON. It does not suit CBOR, although the content type switch has an entry for it: CBOR is binary, and most CBOR documents contain bytes that no settings string can produce by way of UTF-8. The step can announce format 60 but cannot, in general, supply a body that matches it.

A small case shows it. The CBOR map from 1 to 2 is the three bytes A1 01 02. If a user writes `A10102` with content type `application/cbor`, the present lines send six bytes, 41 31 30 31 30 32, which are the ASCII codes of the digits, still labelled as 60. With `payloadEncoding` set to `hex`, the new lines send A1 01 02. The same body written as `oQEC` with `base64` gives the same three bytes.

The switch has a related gap. `application/octet-stream` falls into the default arm and goes out as 0, which means plain text. Once arbitrary bytes can be sent, that is the most natural label for them, so it needs its registered number, 42. This does change what an existing step with that content type announces, even without the new setting, and I accept that because the user asked for that type by name. Every other unlisted value keeps going out as 0.

I considered deriving the encoding from the content type, for instance treating every CBOR payload as base64. That would change the body of steps already configured that way, and it would force one notation on everybody. A separate setting says what the user means and leaves the content type to describe the body alone. When it is missing or blank it means text, so those steps go through the same UTF-8 conversion as before.

The decoding belongs with the host and path checks, ahead of the dry run branch. Today the bytes are built only after that branch, which is harmless because UTF-8 conversion of ordinary text has nothing to reject. Hex and base64 can be malformed, and a dry run that reports 2.04 for a payload the live run would refuse is misleading. With the check placed earlier, both modes return the same failure, and the dry run still sends nothing.

For malformed input I rely on the standard converters, which throw `FormatException`, and turn that into a message in the manner of "path is required.". `A1010` as hex has an odd number of digits, so the step fails with "payload is not valid hex.". An encoding such as `binary` fails with "payloadEncoding must be text, hex or base64." rather than quietly falling back to text, since a fallback would send the wrong body. Hex is often pasted in groups, so I strip whitespace before converting; `FromBase64String` skips whitespace by itself. A `0x` prefix or colons between digits are rejected, which I prefer to guessing. An empty payload gives an empty body under all three encodings.

The step's output keeps `payload` as the user typed it, in both modes. Replacing it with decoded bytes would alter what later steps read, and the typed form is also the easier one to recognise. The header comment says the payload is sent as UTF-8 bytes, and the comment above the switch names only JSON and CBOR, so both have to be brought into line. The capability's settings are probably declared somewhere for the editor as well; whether the new key must be listed there before users can fill it in still has to be checked.

Tests can pin most of this through dry runs: no encoding succeeds, valid hex with spaces succeeds, odd-length hex, bad base64 and an unknown encoding each fail with their message. A loopback UDP listener would be the way to confirm that `A1 01 02` as hex arrives as three bytes, that the same text without the setting arrives as its eight characters, and that octet-stream carries 42.

@@ -1,7 +1,8 @@
 /*
- * Runs the "put" capability. It reads host, port, path, payload text, content type and timeout
- * from the node's settings and requires host and path. In a live run it sends the payload as UTF-8
- * bytes in a CoAP PUT and returns the reply code formatted as class.detail. A dry run reports 2.04
+ * Runs the "put" capability. It reads host, port, path, payload, payload encoding, content type and
+ * timeout from the node's settings and requires host and path. The payload becomes UTF-8 bytes, or
+ * is decoded when the encoding is hex or base64. A live run sends the bytes in a CoAP PUT and returns
+ * the reply code formatted as class.detail. A dry run checks the payload too, then reports 2.04
  * without sending anything.
  */
 using Dalsavik.Connectors.Coap;
@@ -29,6 +30,7 @@
         int    port        = int.TryParse(node.Settings.GetValueOrDefault("port")?.ToString(), out var p) ? p : 5683;
         var path        = node.Settings.GetValueOrDefault("path")?.ToString() ?? string.Empty;
         var payloadStr  = node.Settings.GetValueOrDefault("payload")?.ToString() ?? string.Empty;
+        var encoding    = node.Settings.GetValueOrDefault("payloadEncoding")?.ToString() ?? "text";
         var contentType = node.Settings.GetValueOrDefault("contentType")?.ToString() ?? "text/plain";
         // The default timeout here is 5000 ms, matching the put setting's default, against 3000 ms
         // in discover and get.
@@ -38,21 +40,24 @@
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "host is required.");
         if (string.IsNullOrWhiteSpace(path))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "path is required.");
+        // Decoded before the dry-run branch so that a dry run also reports a malformed payload.
+        if (!TryDecodePayload(payloadStr, encoding, out var bytes, out var payloadError))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, payloadError);
 
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                 new { host, port, path, responseCode = "2.04", payload = payloadStr, dryRun = true });
 
-        // Maps the setting to a Content-Format number. Any value other than the JSON or CBOR
-        // strings is sent as 0.
+        // Maps the setting to a Content-Format number. Any value other than the octet-stream, JSON
+        // or CBOR strings is sent as 0.
         int cfCode = contentType switch
         {
+            "application/octet-stream" => 42,
             "application/json" => 50,
             "application/cbor" => 60,
             _                  => 0   // text/plain
         };
 
-        var bytes = System.Text.Encoding.UTF8.GetBytes(payloadStr);
         var (_, responseCode, error) = await CoapClient.SendAsync(
             host, port, CoapClient.Method.PUT, path, bytes, cfCode, timeout, ct);
 
@@ -66,4 +71,36 @@
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
             new { host, port, path, responseCode = $"{responseCode >> 5}.{responseCode & 0x1F:D2}", payload = payloadStr });
     }
+
+    // Turns the payload setting into the bytes to send. A blank encoding means text. Whitespace
+    // between hex digits is dropped here; the base64 converter skips it by itself.
+    private static bool TryDecodePayload(string payload, string encoding, out byte[] bytes, out string error)
+    {
+        bytes = Array.Empty<byte>();
+        error = string.Empty;
+        try
+        {
+            switch (encoding.Trim().ToLowerInvariant())
+            {
+                case "":
+                case "text":
+                    bytes = System.Text.Encoding.UTF8.GetBytes(payload);
+                    return true;
+                case "hex":
+                    bytes = Convert.FromHexString(string.Concat(payload.Where(c => !char.IsWhiteSpace(c))));
+                    return true;
+                case "base64":
+                    bytes = Convert.FromBase64String(payload);
+                    return true;
+                default:
+                    error = "payloadEncoding must be text, hex or base64.";
+                    return false;
+            }
+        }
+        catch (FormatException)
+        {
+            error = $"payload is not valid {encoding}.";
+            return false;
+        }
+    }
 }
